Validating a page lets impossible numbers through. A Rotate of 45, a negative Dur, a negative StructParents, and a PZ of zero or below are read without any check on the value. Only UserUnit is checked, and the number in its report is written in the machine's regional format.

Page validation should report each of these as an incorrect entry value. Absent entries, multiples of 90 (including negative ones) and a zero Dur or StructParents should stay acceptable. Reported numbers should read the same on every machine, so that results can be trusted and compared.

Validate goes through the page's entries one by one, announcing each name to the validation object and then reading the entry. For Rotate, Dur, StructParents and PZ the read goes into a discard. Whatever the typed getter may do on its own, Validate never looks at the number that comes back. A value of the right type but with no possible meaning therefore gets no complaint from this method.

UserUnit shows that this is an oversight and not a policy. Its value is kept, and a number that is present and zero or below goes to ReportIncorrectEntryValue. The other four entries have constraints just as simple. The PDF format wants Rotate to be a multiple of 90 and StructParents to be a non-negative integer. Dur is a length of time, so it cannot be negative, and PZ is a magnification factor, so zero or below makes no sense.

The UserUnit check has a smaller fault of its own. It builds the reported text with a plain ToString on the nullable double, which follows the current culture. The comment beside it promises that -1.5 is reported as "-1.5", but under a German culture the text is "-1,5". PDF syntax always uses a period, so the report should show the number in that form. If I am about to report four more numbers, I want that settled first rather than copied.

Take a page whose Rotate is 45. Today the getter returns 45, the discard swallows it, and Validate moves on to Group. With the new check, 45 % 90 is 45, which is not zero, so "45" is reported while Rotate is the entry being validated. For -90 the remainder is zero, because the C# remainder operator gives zero for any exact multiple whatever its sign, so the page passes as before. The same goes for 0 and 450.

The other example is StructParents at -1. At present it is read and dropped. Under the new lines it is widened to a double, found to be below zero and reported as "-1". The widening is harmless, since a double holds every 32-bit integer exactly. A key of 0 is a perfectly good key and must not be reported, which is why this entry cannot simply borrow the UserUnit rule.

That leaves two variants of one test: Dur and StructParents accept zero, while PZ and UserUnit do not. I put the test in a single private static helper, CheckNumberSign, with a flag that says whether zero is acceptable. Four inline copies would repeat the null handling and the formatting, and the formatting is exactly where the existing check slips. Rotate stays inline because its rule concerns divisibility, and pushing it through the helper would only blur both.

I considered rejecting bad numbers when the entries are set. That would throw at callers who only want to write a dictionary, and it would do nothing for files that arrive with the bad value already stored, which is the main reason to validate. Quietly normalising the value, say by rounding Rotate to the nearest quarter turn, is worse still, because validation should describe a document and not alter it. Reporting from Validate keeps reading and writing as they are.

Validate does not report any of the five entries as missing, so absence must remain silent. The helper returns at once when there is no value, and the Rotate condition tests HasValue before it computes the remainder. That also covers an entry whose getter yields null for some other reason: no second complaint about the value comes from here. The present UserUnit code reaches the same result through GetValueOrDefault combined with HasValue, which is correct but takes some effort to read.

For UserUnit the set of values that get reported does not move. Zero and negatives are reported, while positive and missing values are not. Only the text can differ, and only where the current culture writes numbers unlike the invariant one. Anyone matching on a comma in that text would notice, but a report that depends on the machine's regional settings is hard to match on in the first place.

Every new report is made right after the matching Start call, so it belongs to the right entry. ID sits between StructParents and PZ and is still only read, because it has no numeric rule to apply. I keep the order of the entries untouched, so existing reports should arrive in the sequence they do now, with the new ones falling in between. No entry is read twice, either.

The visible effect is that some pages which validate cleanly now will stop doing so. It also reaches further than direct calls, because beads, document parts, structure elements and separation dictionaries validate the pages they refer to, and the new reports will surface through them too. That is the wanted outcome, and since the signature of Validate does not change, none of those callers needs touching. Whether any tool treats such a report as fatal still has to be checked.

A test should build pages with one bad number each and pin both the entry and the text: Rotate 45, Dur -2, StructParents -1, PZ 0, and UserUnit -1.5 under a culture with a decimal comma, expecting "-1.5". Beside those it should assert silence for Rotate -90 and 450, for Dur 0, for StructParents 0 and for a page with none of these entries. The zero cases matter most, because a flag passed the wrong way round would show up only there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -371,7 +372,13 @@
 				}
 				// entry
 				validation.Start("Rotate");
-				_ = EntryRotate;
+				int? rotate = EntryRotate;
+				// Rotate is optional, but a value that is present must be a multiple of 90.
+				// Negative multiples such as -90 leave no remainder and are accepted.
+				if (rotate.HasValue && rotate.Value % 90 != 0)
+				{
+					validation.ReportIncorrectEntryValue(rotate.Value.ToString(CultureInfo.InvariantCulture));
+				}
 				// entry
 				validation.Start("Group");
 				GroupAttributesElement value15 = EntryGroup;
@@ -417,7 +424,9 @@
 				}
 				// entry
 				validation.Start("Dur");
-				_ = EntryDur;
+				// A display duration of zero advances at once, so only a negative one is
+				// reported.
+				CheckNumberSign(validation, EntryDur, true);
 				// entry
 				validation.Start("Trans");
 				TransitionElement value19 = EntryTrans;
@@ -481,13 +490,15 @@
 				}
 				// entry
 				validation.Start("StructParents");
-				_ = EntryStructParents;
+				// Zero is a valid key in the structural parent tree; a negative key is not.
+				CheckNumberSign(validation, EntryStructParents, true);
 				// entry
 				validation.Start("ID");
 				_ = EntryID;
 				// entry
 				validation.Start("PZ");
-				_ = EntryPZ;
+				// A zoom factor has to be greater than zero.
+				CheckNumberSign(validation, EntryPZ, false);
 				// entry
 				validation.Start("SeparationInfo");
 				SeparationElement value28 = EntrySeparationInfo;
@@ -518,17 +529,9 @@
 				}
 				// entry
 				validation.Start("UserUnit");
-				double? number3 = EntryUserUnit;
-				{
-					double? value32 = number3;
-					// Only a UserUnit that is present and zero or negative is reported. A missing
-					// value has HasValue false, so GetValueOrDefault's zero does not trigger the
-					// report. For example, -1.5 is reported as "-1.5".
-					if (value32.GetValueOrDefault() <= 0 & value32.HasValue)
-					{
-						validation.ReportIncorrectEntryValue(number3.ToString());
-					}
-				}
+				// Only a UserUnit that is present and zero or negative is reported. For example,
+				// -1.5 is reported as "-1.5".
+				CheckNumberSign(validation, EntryUserUnit, false);
 				// entry
 				validation.Start("VP");
 				ArrayElement<ViewportElement> value34 = EntryVP;
@@ -618,6 +621,29 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports the entry being validated when its number is negative, or when it is zero and
+		/// the entry does not permit zero.
+		/// </summary>
+		/// <param name="validation">The validation in progress, already started on the entry.</param>
+		/// <param name="number">The value of the entry, or null when there is none.</param>
+		/// <param name="allowZero">Whether zero is a permitted value for the entry.</param>
+		private static void CheckNumberSign(Validation validation, double? number, bool allowZero)
+		{
+			// The entries checked here are optional, so a missing value is not a fault.
+			if (!number.HasValue)
+			{
+				return;
+			}
+			double value = number.Value;
+			if (value < 0 || (value == 0 && !allowZero))
+			{
+				// The invariant culture keeps the period that PDF syntax uses, whatever the
+				// regional settings of the machine.
+				validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
